A mod civilization that names no look-alike cannot really be played. It probably cannot be reached from the castle click, which leaves any mod id without a look-alike to the game. Network reads turn it into plain Europe and drop its id. Its skins lookups, skins copies, AI build order and fallback tech tree all hand the unknown id to the game. Such a civilization should behave like any other mod civilization, built on Europe's skins, tree and build order while keeping its own id. That way a mod author need not pick a look-alike just to make a civilization usable.

Every hook here that has to turn a mod id into something the game understands asks CivilizationRegistry.TryGetSkinsLike for the built-in civilization the mod one looks like. When that call fails, each hook gives up in its own way. The tech tree lookup falls through to the game's own lookup. The castle click returns true, and the comment there says it plainly: a mod id without a look-alike is left to the game. The skins setter and the clone prefix pass the raw id on. The visual lookup prefix does not swap the field. The AI hook leaves the ref parameter alone. The network reader's Build logs that the civilization is not known here and builds Europe without keeping the id.

TryGetSkinsLike probably fails for two different cases: an id that nothing registers, and a registered civilization whose look-alike is simply not set. The hooks treat both the same, as if the id were unknown. For a registered civilization that is wrong. The registry knows it, the lobby may agree that everybody has it, and yet the castle click refuses to step onto it. A client reading it from the network also logs that a mod the host has is missing, which is misleading.

What I want is one small rule in one place. If the registry names a look-alike, use it. If the id is registered but names none, use Europe. If nothing registers the id, fail as today. Europe is already this file's choice for "no better answer", since the reader's doc comment says an unknown id becomes Europe. So a civilization without a look-alike gets built on the first civilization instead of being thrown away. I will put this as an internal static helper on CivilizationHooks, named TryGetSkinsBase, next to Install. All the hooks in the file can reach it there, and CivilizationSkinHooks could use it later if it wants the same rule.

I considered a second fallback only inside the castle click. That would let a player select such a civilization and then immediately break the setter, the clone, the visual getters and the network read, which would all still see an unknown id. The rule only makes sense if every place that maps a mod id to a built-in one uses it. That is why the helper replaces TryGetSkinsLike at each of those call sites rather than at one. Lookups that go by CivilizationRegistry.Find, like the statistics hooks, already treat registered civilizations correctly and need nothing.

The tech tree lookup keeps its order. A mod civilization's own tree still wins through CivilizationRegistry.TryGetTree. Only when there is no tree does the look-alike step run, and that step now gives Europe's tree, through the patched TechTree, for a civilization without a look-alike. The AI hook likewise still keeps a mod id that has its own loaded build order, and only otherwise samples the fallback's order. The comments in the tech tree lookup, the castle click and Build describe the old rule, so they need rewording.

An example. Mods 12 and 14 are registered and usable by everyone. 12 looks like 3; 14 names no look-alike and has no tree. Today a click on 12 computes next as 14, TryGetSkinsLike fails, and the hook returns true. The game's own cycle then runs from 12, an id it does not know. With the helper, the click builds PlayerSkins for 0 (Europe) and stores 14 in the civilization field. The visual getters see 0 during the lookup while RealId holds 14. A clone is again built for 0 and carries 14, and the tech tree lookup answers with the tree served for Europe.

On the wire, a client today reads 14 as an unregistered id. Without a civilization table it logs "civilization 14 is not known here" and builds Europe with no id kept. With the helper, the client's registry finds 14, builds Europe, and keeps 14 in the field, the same way 12 keeps its id while built as 3. With a civilization table active, the old path already built Europe and kept the read number. The new path gives the same skins, just through the first branch. For an id nothing registers, the helper fails exactly as TryGetSkinsLike did, so the table branch and the Europe fallback with its log line are untouched.

Edge cases. The helper must not touch built-in ids, but every call site except the castle click already returns early for 0 to Mongols before asking, and the castle click asks only about a next taken from the mod list, so that stays. When the helper returns false, the out value is whatever TryGetSkinsLike set. The Build comment about like being 0 in the table branch therefore stays as true as it is today. In the castle click, next always comes from the usable mod list, so the helper will in practice always succeed there. I still keep the check, so an id that vanished from the registry between the two calls is left to the game.

A test should pin down the three outcomes of the helper: a named look-alike, a registered id without one giving Europe, and an unregistered id failing. Beyond that it should cover a castle click from the previous mod civilization landing on the look-alike-less one with Europe skins and the true id, and Build with such an id keeping it with no "not known" log. A mod with its own tree and no look-alike should still get its own tree.

@@ -53,6 +53,19 @@
             catch (System.Exception exception)
                 { CoreLog.Error("civilization hooks failed: " + exception); }
         }
+
+        /// <summary>
+        /// The built-in civilization a mod id is built on: the look-alike it names, or Europe for a
+        /// registered mod civilization that names none. False for an id nothing registers.
+        /// </summary>
+        internal static bool TryGetSkinsBase(int id, out int like)
+        {
+            if (CivilizationRegistry.TryGetSkinsLike(id, out like)) return true;
+            if (CivilizationRegistry.Find(id) == null) return false;
+
+            like = (int)Civilization.Europe;
+            return true;
+        }
     }
 
     /// The tech tree of a civilization: a replacement for a built-in one when
@@ -94,8 +107,9 @@
 
                 // For a mod civilization with no tree of its own, the call goes through the
                 // patched TechTree again with the look-alike id. For example, id 12 that looks
-                // like 3 gets the tree that the lookup returns for 3.
-                if (CivilizationRegistry.TryGetSkinsLike(id, out int similar))
+                // like 3 gets the tree that the lookup returns for 3, and one that names no
+                // look-alike gets the tree the lookup returns for Europe.
+                if (CivilizationHooks.TryGetSkinsBase(id, out int similar))
                 {
                     __result = __instance.TechTree((Civilization)similar);
                     return false;
@@ -203,9 +217,10 @@
 
                 if (next < 0) return true;
 
-                // Skins can only be built for a built-in civilization, so a mod id without a
-                // look-alike is left to the game.
-                if (!CivilizationRegistry.TryGetSkinsLike(next, out int skinsLike)) return true;
+                // Skins can only be built for a built-in civilization: a mod id without a
+                // look-alike is built on Europe's skins, and an id that nothing registers is left
+                // to the game.
+                if (!CivilizationHooks.TryGetSkinsBase(next, out int skinsLike)) return true;
 
                 // The skins are built for the look-alike, and then the field is overwritten with
                 // the true id. Assigning skins.Value replaces the player's skins.
@@ -245,7 +260,7 @@
                 // Built-in ids, and unregistered ids below, pass unchanged to the game's setter.
                 if (id >= 0 && id <= (int)Civilization.Mongols) return true;
 
-                if (!CivilizationRegistry.TryGetSkinsLike(id, out int skinsLike)) return true;
+                if (!CivilizationHooks.TryGetSkinsBase(id, out int skinsLike)) return true;
 
                 _busy = true;
                 // The order matters. The property setter runs first with the look-alike, and the
@@ -275,7 +290,7 @@
                 int id = (int)__instance.civilization;
                 if (id >= 0 && id <= (int)Civilization.Mongols) return true;
 
-                if (!CivilizationRegistry.TryGetSkinsLike(id, out int skinsLike)) return true;
+                if (!CivilizationHooks.TryGetSkinsBase(id, out int skinsLike)) return true;
 
                 // The game's clone would start from the true id. Building for the look-alike and
                 // then writing the field gives, for example, skins made for 3 that still carry 12.
@@ -412,9 +427,9 @@
 
         /// <summary>
         /// Ids 0 to Mongols pass through as they are. A registered mod id is built as its
-        /// look-alike and keeps the true id; for example, 12 looking like 3 gives skins for 3
-        /// storing 12. An id kept for the civilization table stays as read. An unknown id, negative
-        /// ones included, becomes Europe and keeps nothing.
+        /// look-alike, or as Europe when it names none, and keeps the true id; for example, 12
+        /// looking like 3 gives skins for 3 storing 12. An id kept for the civilization table stays
+        /// as read. An unknown id, negative ones included, becomes Europe and keeps nothing.
         /// </summary>
         private static PlayerSkins Build(DiceKingdoms.Network.PlayerSkinsSerialization serializer, int id)
         {
@@ -423,7 +438,7 @@
 
             if (id < 0 || id > (int)Civilization.Mongols)
             {
-                if (CivilizationRegistry.TryGetSkinsLike(id, out like)) original = id;
+                if (CivilizationHooks.TryGetSkinsBase(id, out like)) original = id;
                 // In a lobby with a civilization table the number is the table's: built as Europe
                 // (like is 0 here), the skins keep it for the table's postfix to map.
                 else if (CivilizationTable.Active) original = id;
@@ -454,7 +469,7 @@
             {
                 int real = (int)__instance.civilization;
                 if (real >= 0 && real <= (int)Civilization.Mongols) return;
-                if (!CivilizationRegistry.TryGetSkinsLike(real, out int like)) return;
+                if (!CivilizationHooks.TryGetSkinsBase(real, out int like)) return;
 
                 __state = real;
                 RealId = real;
@@ -547,7 +562,8 @@
                 if (BuildOrders.Loaded.Contains(id)) return;
 
                 // Changing the ref parameter makes the game sample the look-alike's order.
-                if (CivilizationRegistry.TryGetSkinsLike(id, out int skinsLike))
+                // A mod civilization that names no look-alike samples Europe's order.
+                if (CivilizationHooks.TryGetSkinsBase(id, out int skinsLike))
                     civilization = (Civilization)skinsLike;
             }
             catch (System.Exception exception) { CoreLog.Once("civ:ai", "AI build order hook: " + exception.Message); }
